On a handheld, the grid's Delete button removes the current row the moment it is tapped. A stray tap, or a tap while the wrong row is current, silently drops a row from the table, and the user gets no chance to back out.

Forms should be able to ask for confirmation before a row is deleted. A form author should be able to switch this on in the XML form description, or a work item in code, and optionally word the question. The wording should be able to include the row's value in the first grid column. Grids that do not opt in must keep deleting exactly as they do today.

Today `btnDelete_Click` indexes `this.DataTable.DefaultView` with `this.dataGrid1.CurrentRowIndex` and calls `Delete()` on that row view straight away. It then refreshes the button through `EnsureDeleteButton`. Nothing stands between the tap and the deletion. `EnsureDeleteButton` only checks that there is a current row (`CurrentRowIndex >= 0`), so the button is live whenever any row is selected. The grid is a small touch surface and the button sits on the toolbar above it, so an accidental delete is easy. Because the control works on the table handed to it by the work item, the row is simply gone from what the user sees.

The gap is therefore a missing confirmation step. Other parts of the program rely on the current behaviour: the render control calls `Load()` for a data grid whenever its document and table are both set, and some work items hide the Delete button entirely. For that reason the confirmation has to be opt-in, and the default must stay an immediate delete.

I want two ways to opt in, because the control is configured from two places. Work items set the control's public properties in code, so I add a `ConfirmDelete` boolean and a `DeletePrompt` string as auto-properties next to the other configuration properties such as `PreferredRowHeight` and `XmlDocument`. The XML form description is where form authors already tune the grid: `Load` reads a `FontSize` attribute from the root "Form" element. It is natural to read `ConfirmDelete` and `DeletePrompt` attributes from that same element. Adding optional attributes does not disturb existing form files. A form without them takes the same path as now.

In `Load`, the font code currently calls `this.XmlDocument.SelectSingleNode("Form")` inline. Since three attributes now come from that node, I look it up once into a local and read `FontSize`, `ConfirmDelete` and `DeletePrompt` from it. The lookup happens at the same point in the sequence as before: after the table style is mapped and `PreferredRowHeight` is applied. So a document whose root is not "Form" fails at the same step as it does now, and the existing catch reports it through `HandleException`.

For `ConfirmDelete` I deliberately avoid `Convert.ToBoolean`. A form author writing "yes" or "1" would otherwise throw. That exception lands in the catch of `Load`, and the column loop never runs, so the whole grid would come up empty because of one attribute. Instead the trimmed value is compared with "true", ignoring case. "true" or "TRUE" turns confirmation on, and any other value turns it off. When the attribute is absent the property is left alone, so a work item that set `ConfirmDelete = true` in code before calling `Load` keeps it. The flip side, which I note in the comment, is that an explicit attribute wins over code, since it is applied during `Load`. For `DeletePrompt` only a non-empty value replaces the text, so `DeletePrompt=""` cannot produce a blank question.

Repeated loads matter because the hidden "R" button calls `Load()` again. A form without the attributes leaves both properties as they were. A form with them sets the same values again. Nothing accumulates, which matches the method's promise that it is safe to repeat.

The delete handler now reads the current row view into a local first. If `ConfirmDelete` is set, it asks before calling `Delete()`. If the user declines, it returns without touching the row or the button state. The row and its current position are unchanged, so `EnsureDeleteButton` has nothing new to report. When confirmation is off, the handler deletes and refreshes the button exactly as before. When the grid has no current row, indexing the view with -1 still throws inside the existing try, as it does today, and the question is never shown for a row that does not exist.

The question is shown with `MessageBox.Show` using Yes/No buttons, a question icon and `MessageBoxDefaultButton.Button2`, so that "No" is the default. That choice follows from the purpose: a second stray tap or an Enter key should not complete the deletion. The caption reuses `btnDelete.Text`, which is "Delete" from `InitializeComponent`. If a work item relabels the button, the dialog follows without another setting. The five-argument `Show` overload is part of System.Windows.Forms, which the file already imports, so no new import is needed.

Letting the prompt name the row makes the question useful, not just a generic "are you sure". If the prompt contains "{0}", that token is replaced with the current row's value in the first column style of `dataGridTableStyle1`. In a list laid out from the form description, that column is usually the identifying one. I use a plain `Replace` rather than `string.Format`, because form authors write this text. A stray brace such as "Delete {row}?" would make `string.Format` throw a `FormatException`, while `Replace` leaves it alone. When the prompt is null or empty, a built-in default, "Delete the selected row?", is used.

The caption helper guards its lookups. With no column styles it returns an empty string. If the first column style's `MappingName` is not a column of `DataTable`, it also returns empty instead of letting the row view indexer throw and abort the delete. A null or `DBNull` value likewise gives an empty string; otherwise the value goes through `Convert.ToString`. I take the value from the `DataRowView` and not the underlying row, so a row that is new or being edited through the view shows what the grid shows.

Two examples make the behaviour concrete. Take a form with no new attributes, where the grid's current row is index 2 of the default view. Today the handler deletes `DefaultView[2]` at once. Afterwards it does the same, because `ConfirmDelete` stays false and the guard is skipped. Now take a form with `ConfirmDelete="True"` and `DeletePrompt="Remove contact {0}?"`, whose first column maps to a Name field, with the current row holding "Smith". The user is asked "Remove contact Smith?" under the caption "Delete", with "No" preselected. "Yes" deletes the row as before; "No" leaves the table untouched.

The work items that hide the Delete button or disable the grid never reach the handler, so they are unaffected. Work items that set `DataTable` and `DataSource` directly without calling `Load` can still turn confirmation on through the property. The render control's path (set the document and table, then `Load()`) picks up the attributes automatically. I also update the summary comment at the top of the file, which states that Delete removes the current row, so that it mentions the optional question and where it is configured.

A test should pin down several things. With no attributes, `ConfirmDelete` stays false after `Load` and a value set in code survives `Load`. `ConfirmDelete="TRUE"` and `" true "` both enable it, while "yes" disables it without breaking the column build. An empty `DeletePrompt` attribute keeps the previous text. The caption helper should give the first column's value, an empty string for `DBNull`, and an empty string when the first column style maps to no table column. The dialog itself is hard to drive in a unit test. The decision logic around it, declining leaves `DefaultView.Count` unchanged, is best checked by exercising the handler with confirmation off and verifying the count drops by one as it does now.

@@ -3,8 +3,10 @@
  * to add and delete rows. Load needs XmlDocument and DataTable set first. It maps the single table
  * style to the table's name, rebuilds one column style per "Control" element from the type that
  * element names, sets up each hosted editor, then binds the grid. Add hands row creation to the
- * parent work item; Delete removes the current row of the table's default view. The Delete
- * button's enabled state follows the grid's current row.
+ * parent work item; Delete removes the current row of the table's default view, first asking the
+ * user when ConfirmDelete is on (set in code or by a ConfirmDelete attribute on the "Form" element,
+ * with an optional DeletePrompt text). The Delete button's enabled state follows the grid's
+ * current row.
  */
 namespace ZenroLin.Mobile.Controls
 {
@@ -199,10 +201,27 @@
 					this.dataGrid1.PreferredRowHeight = this.PreferredRowHeight;
 				}
 
+				XmlNode formNode = this.XmlDocument.SelectSingleNode("Form");
+
+				// A ConfirmDelete attribute on the "Form" element switches the question before a
+				// delete on ("true", in any case) or off (any other value); without it the property
+				// keeps whatever the caller set. A non-empty DeletePrompt attribute replaces the text.
+				XmlAttribute confirmDeleteAttribute = formNode.Attributes["ConfirmDelete"];
+				if (confirmDeleteAttribute != null)
+				{
+					this.ConfirmDelete = string.Equals(confirmDeleteAttribute.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+				}
+
+				XmlAttribute deletePromptAttribute = formNode.Attributes["DeletePrompt"];
+				if (deletePromptAttribute != null && deletePromptAttribute.Value.Length > 0)
+				{
+					this.DeletePrompt = deletePromptAttribute.Value;
+				}
+
 				int fontSize = 8;
 				// With no FontSize attribute on the root "Form" element the font stays at 8
 				// points; a value of "10" gives a 10-point serif font.
-				XmlAttribute fontSizeAttribute = this.XmlDocument.SelectSingleNode("Form").Attributes["FontSize"];
+				XmlAttribute fontSizeAttribute = formNode.Attributes["FontSize"];
 				if (fontSizeAttribute != null)
 				{
 					fontSize = Convert.ToInt32(fontSizeAttribute.Value);
@@ -295,6 +314,22 @@
 
 		public DataTable DataTable { get; set; }
 
+		/// <summary>
+		/// The question asked before a delete when <see cref="DeletePrompt"/> is empty.
+		/// </summary>
+		private const string DefaultDeletePrompt = "Delete the selected row?";
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Delete asks the user before removing the current row.
+		/// </summary>
+		public bool ConfirmDelete { get; set; }
+
+		/// <summary>
+		/// Gets or sets the question asked before a row is deleted. A "{0}" in the text is replaced
+		/// with the row's value in the first grid column.
+		/// </summary>
+		public string DeletePrompt { get; set; }
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			try
@@ -338,13 +373,62 @@
 			{
 				// CurrentRowIndex indexes the default view, so the row removed is the one shown at
 				// that grid position.
-				this.DataTable.DefaultView[this.dataGrid1.CurrentRowIndex].Delete();
+				DataRowView rowView = this.DataTable.DefaultView[this.dataGrid1.CurrentRowIndex];
+				if (this.ConfirmDelete && !this.ConfirmRowDeletion(rowView))
+				{
+					return;
+				}
+
+				rowView.Delete();
 				this.EnsureDeleteButton();
 			}
 			catch (Exception x)
 			{
 				x.HandleException();
 			}
+		}
+
+		/// <summary>
+		/// Asks whether the given row may be deleted. "No" is the default button so that a stray
+		/// tap does not remove data.
+		/// </summary>
+		private bool ConfirmRowDeletion(DataRowView rowView)
+		{
+			string prompt = string.IsNullOrEmpty(this.DeletePrompt) ? DefaultDeletePrompt : this.DeletePrompt;
+
+			// Replace rather than string.Format, so braces typed in a form's prompt cannot throw.
+			if (prompt.Contains("{0}"))
+			{
+				prompt = prompt.Replace("{0}", this.GetRowCaption(rowView));
+			}
+
+			DialogResult result = MessageBox.Show(prompt, this.btnDelete.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Gets the row's value in the first grid column, or an empty string when there is none.
+		/// </summary>
+		private string GetRowCaption(DataRowView rowView)
+		{
+			if (this.dataGridTableStyle1.GridColumnStyles.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string mappingName = this.dataGridTableStyle1.GridColumnStyles[0].MappingName;
+			if (string.IsNullOrEmpty(mappingName) || !this.DataTable.Columns.Contains(mappingName))
+			{
+				return string.Empty;
+			}
+
+			object value = rowView[mappingName];
+			if (value == null || value == DBNull.Value)
+			{
+				return string.Empty;
+			}
+
+			return Convert.ToString(value);
 		}
 
 		private void EnsureDeleteButton()
